Some menus have no title of their own, Soul Tower among them, and so do event boss menus whose raid type is neither Individual nor Ranking. When one of these opens, the title bar shows "입력해주세요.", a leftover prompt that means nothing to a player. The title should be blank there. The help button is also switched off and on again each time the bar is set for a menu that has help, even if it was already showing. The bar should go straight to what the menu calls for. Titles and help availability of all other menus must stay as they are.

setName mixes two jobs: it decides what the bar should say and it changes the bar while still deciding. It starts name with the literal "입력해주세요.", turns mi_HelpBtn off, and then lets each case overwrite the name and, where help exists, turn the button back on. At the end whatever is in name goes into mt_MenuName. Both defaults are therefore real bar state and not neutral starting values, and that is the root of both oddities.

The title default is the one a player can see. The SoulTowerMenu case is just a break, so name still holds the literal when it reaches the text component. The literal asks the reader to enter something, which reads like a note to a developer and makes no sense as a menu heading. It also skips Translation.GetStr, which supplies the real titles, so it is Korean whatever language the player uses. The same happens for an event boss menu with a raid type other than Individual or Ranking, and for any kind that matches no case.

The help button default is quieter. Going from DungeonMenu to ArenaMenu, the button is deactivated and then activated within the same call. No frame is drawn in between, so this is not a visible blink, but Unity still runs the disable and enable callbacks on the object, and a button loses its highlight or pressed state on the way. SetActive with the state an object already has does nothing, so deciding first and setting once avoids that round trip entirely.

I want the switch to work only on two locals, name and a boolean for help, and to touch the components once after it. The blank default is string.Empty, which simply clears the text. I considered hiding the whole bar for untitled menus, but setName calls Show(true) for every menu, and the bar should stay up there; only the wording is wrong. I also considered making up titles for the untitled menus, but that needs string numbers I have no basis for choosing. Blank is honest, and a proper title can go into the case later.

With SoulTowerMenu, the present lines give the text "입력해주세요." and a hidden help button; the new ones give an empty text and a hidden help button. With ArenaMenu, both versions end with the title from Translation.GetStr(9) and the button active, but today the button gets SetActive(false) followed by SetActive(true), while afterwards it gets only the true. HeroSelectCanvas keeps string 13 with no help button, because it never sets the boolean.

One ordering detail changes. If a case throws while looking up its title, today the help button has already been set for the new menu while the old title remains. Afterwards the bar keeps both the old title and the old help button, which at least belong together. The remembered menuKind is still assigned before the switch, and Show(true) still comes first, so nothing else moves. DungeonMenu and DungeonLobbyMenu have identical bodies, so they can share one, and since every help case has to change anyway I lay them out over several lines so that the flag is easy to spot.

Callers need no change. UIManager passes its current menu to setName and hides the bar through Show(false), and both signatures stay as they are. The doc comment on setName does need rewriting, since it says that the button starts hidden and that untitled menus keep the default literal, and neither remains true.

A test should call setName with a titled menu and then with SoulTowerMenu, and check that the text ends up empty and does not keep the earlier title. It should also check each help menu for an active button and HeroSelectCanvas for an inactive one, since a forgotten flag is the likeliest slip here. Finally, a small component on the help button that counts disable callbacks should see none when going from DungeonMenu to ArenaMenu while the bar is up.

@@ -54,27 +54,40 @@
 	}
 
 	/// <summary>
-	/// The help button starts hidden, and only the cases that switch it on show it. Menus with an
-	/// empty case, and event boss menus whose raid type is neither Individual nor Ranking, keep the
-	/// default literal as their title.
+	/// The switch only decides the title and the help button; both are put on the bar after it.
+	/// Only the cases that set showHelp show the button. Menus with an empty case, and event boss
+	/// menus whose raid type is neither Individual nor Ranking, get a blank title.
 	/// </summary>
 	public void setName (MENUNAME_E MenuKind)
 	{
 		Show(true);
-		string name = "입력해주세요.";
-		mi_HelpBtn.SetActive (false);
+		string name = string.Empty;
+		bool showHelp = false;
 		menuKind = MenuKind;
 		switch (MenuKind) {
 			// 전투
 			case MENUNAME_E.SoulTowerMenu:break;                                                  // 영혼의 탑
-			case MENUNAME_E.HeroPlaceMenu: case MENUNAME_E.HeroEquipMenu:{mi_HelpBtn.SetActive(true);name= Translation.GetStr(13); break;}                                  // 반지의 성
+			case MENUNAME_E.HeroPlaceMenu:
+			case MENUNAME_E.HeroEquipMenu:		// 반지의 성
+				showHelp = true;
+				name = Translation.GetStr(13);
+				break;
 			// Uses the same title string as HeroPlaceMenu, but without the help button.
 			case MENUNAME_E.HeroSelectCanvas:name=Translation.GetStr(13);break;
 			case MENUNAME_E.InventoryMenu: name=Translation.GetStr(14);break; //보관함
-			case MENUNAME_E.HeroStoryMenu: {mi_HelpBtn.SetActive(true);name=Translation.GetStr(58);break;}
-			case MENUNAME_E.ArenaMenu:{mi_HelpBtn.SetActive(true);name=Translation.GetStr(9);break;} // 아레나.
-			case MENUNAME_E.DungeonMenu:{mi_HelpBtn.SetActive(true);name=Translation.GetStr(8);break;}
-			case MENUNAME_E.DungeonLobbyMenu:{mi_HelpBtn.SetActive(true);name=Translation.GetStr(8);break;}
+			case MENUNAME_E.HeroStoryMenu:
+				showHelp = true;
+				name = Translation.GetStr(58);
+				break;
+			case MENUNAME_E.ArenaMenu:		// 아레나.
+				showHelp = true;
+				name = Translation.GetStr(9);
+				break;
+			case MENUNAME_E.DungeonMenu:
+			case MENUNAME_E.DungeonLobbyMenu:
+				showHelp = true;
+				name = Translation.GetStr(8);
+				break;
 			
 			// 커스터마이징
 			case MENUNAME_E.CoinExchangeMenu: name=Translation.GetStr(2);break;											// 상점(구 주화교환)
@@ -95,11 +108,20 @@
 			
 			// 심연
 			case MENUNAME_E.AbyssMenu:
-			case MENUNAME_E.AbyssReadyMenu: {mi_HelpBtn.SetActive(true); name=Translation.GetStr(10);break;}           // 심연의미궁
+			case MENUNAME_E.AbyssReadyMenu:		// 심연의미궁
+				showHelp = true;
+				name = Translation.GetStr(10);
+				break;
 			case MENUNAME_E.WorldMapMenu: name=Translation.GetStr(72); break;
 			case MENUNAME_E.FusionMenu: name = Translation.GetStr (273);break;
-			case MENUNAME_E.BlueIslandMenu: {mi_HelpBtn.SetActive(true); name = Translation.GetStr (2201);break;}
-			case MENUNAME_E.RedIslandMenu: {mi_HelpBtn.SetActive(true); name = Translation.GetStr (2202);break;}
+			case MENUNAME_E.BlueIslandMenu:
+				showHelp = true;
+				name = Translation.GetStr (2201);
+				break;
+			case MENUNAME_E.RedIslandMenu:
+				showHelp = true;
+				name = Translation.GetStr (2202);
+				break;
 			case MENUNAME_E.ChallengeMenu: name = Translation.GetStr (4041);break;
 			case MENUNAME_E.VolcanoIslandMenu: name = Translation.GetStr (4386);break;
 
@@ -116,6 +138,8 @@
 
 		}
 
+		// Set once, so a help button that is already showing is not switched off and on again.
 		mt_MenuName.text = name;
+		mi_HelpBtn.SetActive (showHelp);
 	}
 }
